The action-mode fragment decides which rows are selected in two separate places: once for deleting, and again when another toolbar item is clicked. It also hooks up the delete confirmation twice, for a fresh dialog and for one found again when the mode starts. Each pair has to be kept in step by hand, and the delete click handler buries its main path under a nested condition. Each of these rules should live in one place and the handler should read straight through. Selection order, dialog texts, toolbar closing and everything subclasses override must stay exactly as they are.

Two questions get answered twice in this fragment. The first is which rows are selected. GetSelectedIndices walks the adapter from zero to ItemCount and collects the positions whose Selected flag is set. The toolbar item handler then does the same walk again, with the same bounds and the same test, and differs only in collecting item.Entity instead of the position.

The second is what confirming a delete means. StartActivityActionMode subscribes a lambda to OnPositiveClick on a dialog it finds by tag, and the delete click handler subscribes an equivalent lambda to a dialog it has just built. Both call OnActionModeDeleteConfirm with an action mode. If one of them ever gains an extra step and the other does not, a restored dialog would behave differently from a fresh one, and that is the kind of difference nobody notices until the activity is recreated.

The duplication is not a bug today, since both copies agree. The cost is in the next change. Suppose the rule for what counts as selected has to become narrower: it would need the same adjustment in both loops, and missing one would let the toolbar delete one set of rows while handing another set to the item hook. I want that mismatch to be impossible by construction.

For the selection I keep GetSelectedIndices as the single owner of the test and build the entity array from its result. The other direction does not work, because RemoveBulk needs positions and an entity does not carry one here. A shared helper returning adapter items would serve both, but it would have to spell out the item type, which these methods only ever touch through var or a direct member access. Positions are already the common currency, so nothing new has to be introduced.

With the loop reduced to a filter, a short query over Enumerable.Range says the same thing as the hand-filled list. Range starts at zero, takes ItemCount as its length, and Where keeps the order, so the positions still come out ascending as the summary above the method promises. ToArray runs the query at once, so the caller gets a snapshot and not something that would be evaluated later, while rows are being removed. That matters for the delete path.

Take five rows with those at positions 1 and 3 selected. At present the index loop gives an array holding 1 and 3, and the item handler separately gathers the entities at 1 and 3. Afterwards the query gives the same 1 and 3, and the entity helper maps them to the same two entities in the same order. With no row selected, both ways give empty arrays, and the item hook is still called with an empty array, as it is now.

Getting entities through positions means a selected row is looked up in the adapter twice, once for the flag and once for the entity. The indexer is probably a plain list access, so I accept that for the sake of one rule. Both lookups happen back to back in the same call, before the hook gets a chance to run, so I see no room for the positions to go stale between them.

On the delete side the handler currently puts its whole job inside a check for a non-zero count and leaves the trivial case to a trailing else. I turn that round: a zero count finishes the mode and returns, and the rest follows at the top level. The comment about having nothing to confirm then sits directly above the branch it describes, whereas now it introduces the opposite one.

What remains there is two jobs: composing the texts and showing the dialog. I move the four strings and the constructor call into a method of their own that takes the count, so the handler reads as create, connect, show. The count is still passed to GetQuantityString twice, so for the two selected rows above the plural form is chosen with 2 and filled with 2. The order stays the same too, with the subscription made before Show.

The subscription itself becomes a small method taking the dialog and the action mode, used by both the click handler and StartActivityActionMode. I considered putting it inside the method that creates the dialog, but the dialog found by tag already exists and only needs connecting, so that would leave the second copy in place. Each call still adds one handler that closes over the mode it was given, exactly as the two lambdas do now.

A few smaller things follow. OnActionModeDeleteConfirm can pass the fresh positions straight to RemoveBulk; the comment there already explains that they are read again on purpose, and the call then shows it. Once both lists are gone, the collections import serves nothing, so it goes as well. The signatures that derived fragments rely on are untouched: the messages and substrings fragments override the item hook with an int and a params array, and they keep receiving the same arguments.

A test should pin the behaviour that must not move. With rows 1 and 3 of five selected, the hook receives those two entities in that order, and the mode finishes only if the hook returns true. With none selected, a delete click finishes the mode and shows no dialog. Changing the selection between the delete click and the confirmation should remove the later selection. The last case worth covering is a dialog already present under the tag when the mode starts: confirming it should remove the selected rows and finish the new mode, just as a fresh one does.

@@ -8,7 +8,6 @@
  * the selection.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Content.Res;
@@ -88,7 +87,7 @@
 
             if (deleteConfirmDialogFragment != null)
             {
-                deleteConfirmDialogFragment.OnPositiveClick += () => OnActionModeDeleteConfirm(actionMode);
+                ConnectDeleteConfirmDialog(deleteConfirmDialogFragment, actionMode);
             }
         }
 
@@ -98,16 +97,20 @@
         /// </summary>
         private int[] GetSelectedIndices()
         {
-            int count = ItemCount;
+            return Enumerable.Range(0, ItemCount)
+                .Where(i => adapter![i].Selected)
+                .ToArray();
+        }
 
-            List<int> indices = new List<int>();
-            for (int i = 0; i < count; i++)
-            {
-                if (adapter![i].Selected)
-                    indices.Add(i);
-            }
-
-            return indices.ToArray();
+        /// <summary>
+        /// Returns the entities of the selected items, in the order of
+        /// <see cref="GetSelectedIndices"/>.
+        /// </summary>
+        private E[] GetSelectedEntities()
+        {
+            return GetSelectedIndices()
+                .Select(i => adapter![i].Entity)
+                .ToArray();
         }
 
         private void OnActionModeDeleteClick(ActionMode mode)
@@ -115,48 +118,49 @@
             int selectedEntitiesCount = GetSelectedIndices().Length;
 
             // With nothing selected there is nothing to confirm, so the toolbar just closes.
-            if (selectedEntitiesCount != 0)
+            if (selectedEntitiesCount == 0)
             {
-                string title = GetString(R.String.ActionModeDeleteConfirmTitle)!;
-                // The count is passed twice: once to pick the plural form and once as the format
-                // argument, so 3 selects the plural text and fills it with 3.
-                string message = Context!.Resources!.GetQuantityString(R.Plurals.ActionModeDeleteConfirmMessageFormat, selectedEntitiesCount, selectedEntitiesCount)!;
-                string textPositive = GetString(R.String.ActionModeDeleteConfirmPositive)!;
-                string textNegative = GetString(R.String.ActionModeDeleteConfirmNegative)!;
+                mode.Finish();
+                return;
+            }
 
-                var confirmDialogFragment = new ConfirmAlertDialogFragment(title, message, textPositive, textNegative);
-                confirmDialogFragment.OnPositiveClick += () => OnActionModeDeleteConfirm(mode);
-                confirmDialogFragment.Show(ChildFragmentManager, DeleteConfirmDialogTag);
-            }
-            else
-                mode.Finish();
+            var confirmDialogFragment = CreateDeleteConfirmDialog(selectedEntitiesCount);
+            ConnectDeleteConfirmDialog(confirmDialogFragment, mode);
+            confirmDialogFragment.Show(ChildFragmentManager, DeleteConfirmDialogTag);
+        }
+
+        private ConfirmAlertDialogFragment CreateDeleteConfirmDialog(int selectedEntitiesCount)
+        {
+            string title = GetString(R.String.ActionModeDeleteConfirmTitle)!;
+            // The count is passed twice: once to pick the plural form and once as the format
+            // argument, so 3 selects the plural text and fills it with 3.
+            string message = Context!.Resources!.GetQuantityString(R.Plurals.ActionModeDeleteConfirmMessageFormat, selectedEntitiesCount, selectedEntitiesCount)!;
+            string textPositive = GetString(R.String.ActionModeDeleteConfirmPositive)!;
+            string textNegative = GetString(R.String.ActionModeDeleteConfirmNegative)!;
+
+            return new ConfirmAlertDialogFragment(title, message, textPositive, textNegative);
+        }
+
+        // Shared by newly created dialogs and those found again when the action mode starts.
+        private void ConnectDeleteConfirmDialog(ConfirmAlertDialogFragment dialogFragment, ActionMode actionMode)
+        {
+            dialogFragment.OnPositiveClick += () => OnActionModeDeleteConfirm(actionMode);
         }
 
         private void OnActionModeDeleteConfirm(ActionMode actionMode)
         {
-            var selectedIndices = GetSelectedIndices();
             // Indices are read again at confirm time rather than reused from the click, so the
             // selection as it stands when the user confirms is what gets removed.
-            RemoveBulk(selectedIndices);
+            RemoveBulk(GetSelectedIndices());
 
             actionMode.Finish();
         }
 
         private void OnActionModeItemClick(ActionMode mode, int itemId)
         {
-            var selectedEntitiesList = new List<E>();
-
-            var itemCount = ItemCount;
-            for (var i = 0; i < itemCount; i++)
-            {
-                var item = adapter![i];
-                if (item.Selected)
-                    selectedEntitiesList.Add(item.Entity);
-            }
-
             // The hook returns whether the toolbar should close; the default implementation
             // returns true.
-            if (OnActionModeItemClick(itemId, selectedEntitiesList.ToArray()))
+            if (OnActionModeItemClick(itemId, GetSelectedEntities()))
                 mode.Finish();
         }
 
